When a canvas box does not match the chosen anchor, the controller answers only with a yes or no, and the editable fields come back as bare flags. Nothing gives the user words for either, so a screen can grey out inputs or reject a box without saying why. We want the canvas controller to supply short English sentences: one saying which of left, top, width and height the anchor sets and which can be edited, and one saying which values are wrong and what they must be, empty when the box fits. Existing results must stay as they are.

The controller knows everything a user would need to be told about an anchored canvas, but it hands out none of it in words. IsConvasBoxGoodForAnchor ends in `return bGood`, a single bool. DetermineAvailabilityForAnchor reports through four separate out flags. A caller can disable an input or refuse a rectangle on that basis, but if it wants to explain itself it has to work out the reason again.

That is the need here: the explanation belongs next to the rule. The anchored position depends on `_szImage`, which is private to this class, so a dialog that wants to say "left must be 300" would have to keep its own copy of the image size and its own version of the anchor arithmetic. Two versions of that arithmetic would sooner or later disagree, and the text would then point the user at the wrong number.

The obstacle in the present lines is that the arithmetic is tied to storing the result. UpdateCanvasSizeWithAnchor copies `_data.Box` into a local, runs the switch on it and assigns it back to `_data.Box`. There is no way to ask where a box would land without moving the canvas. A text that altered the settings merely by being displayed would be a nasty surprise, so the calculation has to be available without the write.

So I let the switch live in a private GetAnchoredBox that takes a rectangle and returns one, and UpdateCanvasSizeWithAnchor becomes a single assignment of that result to `_data.Box`. For callers of the update nothing differs: the box is still read once, put through the same switch and written back once, including when the anchor is None. Since Rectangle is a struct, the parameter is a copy, and the rectangle a caller passes in keeps its values. The two comments that speak of the later assignment have to be reworded, because the assignment is no longer in the same method.

With that in place the mismatch sentence is simple. GetBoxMismatchText asks for the anchored version of the rectangle and compares X, Y, Width and Height one at a time. Each field that differs contributes a phrase with the wanted value and the present one. If none differs, the result is the empty string, which a label can show as it is.

Take an 801x600 image and a 200x100 box at 10, 20 with the Center anchor. Today the user interface gets false from the check and nothing more. With the new method it also gets "The canvas does not fit the anchor: left must be 300 instead of 10 and top must be 250 instead of 20." The same box at 300, 250 gives the empty string. Width and height do not appear in the sentence because centring leaves them alone.

The None anchor is the other useful example. Its case in the switch only breaks, so the anchored box equals the input whatever the input is, and the mismatch text is always empty. The same goes for a value the switch does not list, as the comment above that case says. That is the right answer for a user who has chosen no anchor: there is nothing to complain about.

For the field hint I build on DetermineAvailabilityForAnchor and do not write a sentence per anchor. A second switch full of literal sentences would read well at first, but it would be one more table to keep in step with the flags. Sorting the four names into a fixed list and a free list by the flags means the hint cannot contradict what the inputs allow. When only width is free the user reads "The anchor sets left, top and height. You can edit width." When nothing is fixed the first sentence becomes "No anchor is set."

Both sentences name the same four fields, so I keep the names as constants beside the image size. A user who reads "left" in the hint and something else in the complaint would have to guess whether they are the same input. The wording is plain lower case because every name lands in the middle of a sentence. If the labels on the screen are worded differently, the constants are the one place to bring them into line.

The lists need natural joining, hence JoinWords: one word stands alone, two are linked by "and", and three or more take commas before the final "and". The mismatch phrases go through the same helper, which is why each phrase says "instead of" and contains no comma; otherwise a sentence with three problems would be hard to parse. I use List and string.Join, so the file needs System.Collections.Generic. I pass arrays to string.Join because that form works on older framework versions too.

I considered making IsConvasBoxGoodForAnchor return whether the mismatch text is empty, or comparing the rectangle with GetAnchoredBox there. It is tempting, since the header states that the check tests exactly the conditions the update sets. But that would rework a check that callers probably rely on, for a request that is only about wording. I leave its decision alone and treat agreement between the two as something for a test to guard.

One limit is worth stating in the header: the mismatch text depends on Init just as the update and the check do. Before Init the image size is an empty Size, and the sentence would confidently quote positions measured against a zero-sized image. The hint has no such dependency in its own code, since it looks only at the flags. I do not invent a special message for the uninitialised case, because the existing methods treat calling Init first as the caller's duty.

Another subtlety concerns anchors that align to the right or bottom edge. There the wanted left or top follows from the current width or height, so changing the size could also cure the mismatch. The sentence names the position, because that is what the update would alter while respecting the size the user chose. It describes what applying the anchor would do, which seems the least surprising reading.

A test should fix the exact sentence for the centred example above and the empty string for the box already at 300, 250. It should run every anchor over a few rectangles and require that the mismatch text is empty exactly when IsConvasBoxGoodForAnchor returns true. It should also confirm that asking for either text leaves the settings' Box untouched, and that each anchor's hint names at least one editable field, since the sentence would read badly with an empty list. Showing the sentences on a screen is then a matter for whichever dialog owns the inputs.

@@ -5,8 +5,11 @@
  * must supply the image size before UpdateCanvasSizeWithAnchor or IsConvasBoxGoodForAnchor is
  * used, because both compute offsets from that size, which is an empty Size until then. For each
  * anchor, IsConvasBoxGoodForAnchor tests exactly the conditions UpdateCanvasSizeWithAnchor sets,
- * so a box just produced by the update passes the check.
+ * so a box just produced by the update passes the check. GetAnchorHintText and GetBoxMismatchText
+ * put the editable fields and a failed check into words for the user; the latter needs Init first
+ * as well.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using valsaVia.Interface;
@@ -31,6 +34,13 @@
         /// Image size that every anchored offset is measured against.
         /// </summary>
         Size _szImage;
+
+        // Field names as the user reads them, shared by the hint and the mismatch text.
+        const string LeftName = "left";
+        const string TopName = "top";
+        const string WidthName = "width";
+        const string HeightName = "height";
+
         public CanvasController(CanvasSettings data)
         {
             _data = data;
@@ -43,9 +53,16 @@
         }
         public void UpdateCanvasSizeWithAnchor(AnchorPosition anchor)
         {
-            // Rectangle is a struct, so r is a copy and none of the changes below reach the
-            // settings until the assignment after the switch.
-            Rectangle r = _data.Box;
+            _data.Box = GetAnchoredBox(_data.Box, anchor);
+        }
+
+        /// <summary>
+        /// Returns r moved and resized as the anchor demands, without touching the settings. For
+        /// example, Center puts a 200x100 box at 300, 250 in an 801x600 image.
+        /// </summary>
+        Rectangle GetAnchoredBox(Rectangle r, AnchorPosition anchor)
+        {
+            // Rectangle is a struct, so r is a copy and the caller's rectangle keeps its values.
             switch (anchor)
             {
                 case AnchorPosition.Center:
@@ -108,11 +125,11 @@
                     break;
 
                 // With no anchor, or a value not listed, the box keeps its position and size,
-                // though it is still written back below.
+                // though UpdateCanvasSizeWithAnchor still writes it back.
                 case AnchorPosition.None:
                     break;
             }
-            _data.Box = r;
+            return r;
 
         }
         /// <summary>
@@ -168,6 +185,43 @@
         }
 
         /// <summary>
+        /// Words the result of DetermineAvailabilityForAnchor for the user, e.g. "The anchor sets
+        /// left, top and height. You can edit width."
+        /// </summary>
+        public string GetAnchorHintText(AnchorPosition anchor)
+        {
+            bool bChangeLeft, bChangeTop, bChangeWidth, bChangeHeight;
+            DetermineAvailabilityForAnchor(anchor, out bChangeLeft, out bChangeTop, out bChangeWidth, out bChangeHeight);
+
+            List<string> fixedNames = new List<string>();
+            List<string> freeNames = new List<string>();
+            (bChangeLeft ? freeNames : fixedNames).Add(LeftName);
+            (bChangeTop ? freeNames : fixedNames).Add(TopName);
+            (bChangeWidth ? freeNames : fixedNames).Add(WidthName);
+            (bChangeHeight ? freeNames : fixedNames).Add(HeightName);
+
+            string sAnchor = "No anchor is set.";
+            if (fixedNames.Count > 0)
+            {
+                sAnchor = "The anchor sets " + JoinWords(fixedNames) + ".";
+            }
+            return sAnchor + " You can edit " + JoinWords(freeNames) + ".";
+        }
+
+        /// <summary>
+        /// Joins the words as in a sentence: "a", "a and b", "a, b and c".
+        /// </summary>
+        static string JoinWords(List<string> words)
+        {
+            int last = words.Count - 1;
+            if (last < 1)
+            {
+                return string.Concat(words.ToArray());
+            }
+            return string.Join(", ", words.ToArray(), 0, last) + " and " + words[last];
+        }
+
+        /// <summary>
         /// Checks whether r already sits where the anchor would put it. The result depends on the
         /// size given to Init.
         /// </summary>
@@ -249,5 +303,34 @@
             }
             return bGood;
         }
+
+        /// <summary>
+        /// Tells the user which fields of r do not fit the anchor and which values they need.
+        /// Empty when r already fits. The values depend on the size given to Init.
+        /// </summary>
+        public string GetBoxMismatchText(Rectangle r, AnchorPosition anchor)
+        {
+            Rectangle wanted = GetAnchoredBox(r, anchor);
+            List<string> problems = new List<string>();
+            AddMismatch(problems, LeftName, r.X, wanted.X);
+            AddMismatch(problems, TopName, r.Y, wanted.Y);
+            AddMismatch(problems, WidthName, r.Width, wanted.Width);
+            AddMismatch(problems, HeightName, r.Height, wanted.Height);
+
+            if (problems.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "The canvas does not fit the anchor: " + JoinWords(problems) + ".";
+        }
+
+        static void AddMismatch(List<string> problems, string name, int actual, int wanted)
+        {
+            if (actual != wanted)
+            {
+                // No comma in the phrase, because JoinWords separates the phrases with commas.
+                problems.Add(string.Format("{0} must be {1} instead of {2}", name, wanted, actual));
+            }
+        }
     }
 }
